A scan document whose mobile device has an empty or blank SourceType element cannot be deserialized at all, so one unfilled field costs every other value in the document. Blank should be read as 0, just like an absent element. Real garbage must still fail, and the written XML must stay the same.

SourceType is a plain int property, so XmlSerializer parses the element text as an integer before the setter runs. The comment on the property records the result: an absent element leaves 0, while non-integer text makes deserialization throw. Empty text is non-integer text too, so an element that is present but unfilled aborts the whole Deserialize call. DataScanHost exposes a MobileDevice property of this type, so a blank value there also loses the host data around the device.

The setter of an int property never sees the raw text, so the tolerance has to sit where the text arrives. I exclude SourceType from serialization and map the SourceType element to a public string property, SourceTypeText, which works on the same sourceTypeField. A nullable int would change the type that callers compile against. A companion flag for whether the value was specified would only record that the element was present; it would not stop the parse from failing, and it could drop the element from the output.

With an empty SourceType element, the present code throws; the new setter stores 0, and whitespace alone gives the same result. With the text 3, both versions give 3. With the text abc, both versions throw, because XmlConvert.ToInt32 still rejects it. I keep that failure deliberately, since abc is wrong data and not a missing value. On output, XmlConvert.ToString writes the integer in its invariant form, so a device with the value 0 still gets a SourceType element containing 0.

SourceTypeText has to stand directly between SourceType and PhoneNumber, because the serializer writes members in declaration order. It must also be public, or the serializer ignores it, so callers gain one visible property. The header comment about element names needs the exception spelled out. A test should pin down absent, empty, whitespace, 3 and abc as inputs, and check the name, position and text of the written element.

@@ -2,7 +2,8 @@
  * Describes one mobile device from scan data for XmlSerializer: identity and contact strings,
  * connection and policy times, and a list of linked accounts. Unlike the hardware classes, none of
  * the scalar properties has an XmlAttribute. Each one is therefore read and written as a child
- * element named after the property. Accounts sits in a wrapper element whose children deserialize
+ * element named after the property, except that SourceTypeText carries the SourceType element.
+ * Accounts sits in a wrapper element whose children deserialize
  * into DataScanHostMobileDeviceAccount records.
  */
 namespace LANDETRO.SEP.Core.PEU.Base.PatchManagement
@@ -78,9 +79,10 @@
         }
 
         /// <summary>
-        /// SourceType is the only numeric member: an absent SourceType element leaves 0, and
-        /// non-integer text makes deserialization throw.
-        /// </summary>
+        /// SourceType is the only numeric member: an absent or blank SourceType element leaves 0.
+        /// The XML is read and written through SourceTypeText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int SourceType
         {
             get
@@ -90,6 +92,24 @@
             set
             {
                 this.sourceTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the SourceType element. Blank text is read as 0; any other non-integer text
+        /// makes deserialization throw.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("SourceType")]
+        public string SourceTypeText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.sourceTypeField);
+            }
+            set
+            {
+                bool isBlank = value == null || value.Trim().Length == 0;
+                this.sourceTypeField = isBlank ? 0 : System.Xml.XmlConvert.ToInt32(value);
             }
         }
 
